The start program can only run frames in real time. When a script of input lines is piped in, the lines arrive almost at once, so each frame gets a tiny slice of time. Timers, walks and countdowns barely move, and the program exits as soon as input ends, before anything plays out. A scripted session should be able to run the same way every time: one frame of a fixed length per input line, plus an optional stretch of empty frames after the input ends so the game can settle. Plain real-time runs must keep working as they do today.

Today Main boots the scenes and starts a background reader that pushes lines from standard input into a BlockingCollection. It then loops until the collection is completed and drained. Each pass waits at most 20 milliseconds for a line and runs Engine.Frame with the real seconds since the previous frame. When a person types, this works: frames come about fifty times a second and the elapsed time is honest.

With piped input it breaks down. TryTake returns at once whenever a line is already queued, so a file of a hundred lines is consumed in a burst. The elapsed time between frames is whatever the machine needed to run one frame, far less than 0.02 seconds. Anything in the scripts that counts down in seconds hardly advances. The loop also ends the moment the reader calls CompleteAdding and the last line is taken, so the final state is printed before it has had time to change. A run also depends on machine speed, so two runs of the same script can print different lines. The reason is simple: the only clock is the Stopwatch, and there is no way to choose another.

What I want is a second mode chosen on the command line. With --fixed, each input line runs exactly one frame of a fixed length. The default length is 0.02 seconds, the pace the real-time loop aims for while idle, and a number after the flag can override it. With --idle and a number of seconds, the program keeps running empty frames after the input ends. Both modes get this. In real time it means sleeping roughly 20 milliseconds between frames until that much clock time has passed. In fixed mode it means a counted number of empty frames of the step length.

The fixed mode needs no background thread. The real-time loop uses a thread only so that frames keep coming while ReadLine blocks. In fixed mode no frame should run while nobody sends a line, so reading on the main thread with a plain ReadLine loop is exactly right. An empty line runs one empty frame, which gives a script a way to wait: fifty empty lines at the default step cover one second. I considered a single loop with a flag that swaps the clock for a constant. That would still produce idle frames from the TryTake timeout between lines, and those would make a run depend on how fast the pipe delivers, which is the very thing I want to remove. Two small loops read more clearly than one loop full of conditions.

So Main becomes a short dispatcher. It takes string[] args, which is a compatible signature for an entry point. It parses the options, boots, and calls either the real-time loop or the stepped one. The existing body moves almost unchanged into a RealTime method with the idle tail added after its while loop. Boot stays public and keeps its signature and behaviour. The tests call Program.Boot() directly and drive frames themselves, so nothing they rely on changes. Parsing happens before Boot, so a bad command line runs no frame and prints no scene lines.

For the idle tail in real time I compute end as last plus idle. I loop while last is below end, sleeping 20 milliseconds and then running an empty frame with the real elapsed time. With idle at 0 the loop never runs, so a plain run with no arguments behaves exactly as it does today. The final frame may overshoot the end by up to about 20 milliseconds. That is acceptable, since real time is approximate anyway.

In the stepped loop the idle tail is a number of frames: the idle seconds divided by the step, rounded up. An idle of 0.5 at a step of 0.02 should give 25 frames, and an idle of 0.03 should give 2. Float division can leave a result like 25.000002, and plain rounding up would then add a spurious 26th frame. So I subtract a tiny tolerance of 1e-4 before Math.Ceiling. That tolerance is far smaller than any meaningful fraction of a frame.

Parsing is deliberately narrow. --fixed may be followed by a number. I take the next argument as that number only when one exists and it does not begin with two dashes. So "--fixed --idle 1" gives the default step and then reads the idle option. --idle must be followed by a number. Numbers are parsed with float.TryParse, NumberStyles.Float and the invariant culture, so "0.05" means the same thing on any machine locale. That needs System.Globalization among the imports. A number must be above zero and finite. NaN fails the comparison, infinity is rejected explicitly, and a negative value like "-1" does not start with two dashes, so it is read as the step and rejected. Any other argument is an error. On an error, Main prints a one-line usage to standard error, sets Environment.ExitCode to 1 and returns without booting. That matches the file's plain style and does not throw.

Without --fixed the step stays 0, and Main uses that 0 to mean real time. A positive step is the only way into the stepped loop, and the parser guarantees that any step it returns under --fixed is positive. I name the default 0.02 as a constant so the two places that mean "one frame" say so.

Here is an example. Take a piped script of three lines and no arguments. The real-time loop runs three frames whose delta times are each a tiny fraction of a millisecond to a few milliseconds, depending on the machine. Then it ends at once, so well under 0.06 seconds of game time passes in total. With "--fixed", the same script runs three frames of exactly 0.02 seconds, 0.06 seconds in all, every time. With "--fixed --idle 1", fifty more empty frames of 0.02 follow, so an attack push of one unit, or a countdown step, has time to finish and print its lines.

A second example: "--fixed 0.1 --idle 0.25" runs each line as a 0.1-second frame. The tail is the ceiling of 2.5 minus the tolerance, which is 3 empty frames. "--idle" with nothing after it, or "--speed 2", prints the usage and exits with code 1 before any scene is built.

The comments have to follow. The header says the program runs frames in real time and ends at the end of input. That becomes: real time by default, fixed steps with --fixed, and the optional idle tail. The summary on Main described the reader thread. That description moves to RealTime, with one clause added about the tail, and Main gets its own summary about dispatching and the usage error. The remark that IsBackground lets the process end when Main returns stays true, because RealTime returns into Main, which then returns.

A test could pin down the option parser: the default step, an explicit step, the rejection of zero, negative, unknown and missing values, and the step falling back to the default when another option follows. It could also pin down the frame count of the stepped tail for 0.5 and 0.03 at the default step. The real-time tail is harder to test without a clock, so I keep it as small as possible and shaped like the loop above it.

@@ -1,10 +1,13 @@
 // The start program: it does the engine's part. It builds the scenes that the scripts load by name
 // (Menu, Tutorial, GamePlay, WinScene) as the editor would, with the field values a scene sets and
-// blank placeholder art and sounds that have only a name, loads Menu and runs frames in real time,
-// taking one line of standard input a frame. At the end of input it ends.
+// blank placeholder art and sounds that have only a name, loads Menu and runs frames, taking one
+// line of standard input a frame. By default frames run in real time; with --fixed each line runs
+// exactly one frame of a fixed length, so a piped script plays the same way on every run. At the
+// end of input it ends, after --idle seconds of empty frames if that option is given.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -13,12 +16,38 @@
 public static class Program {
 
 	/// <summary>
+	/// The length of one frame under --fixed when no number follows it, the same length the real
+	/// time loop aims for while nobody types.
+	/// </summary>
+	const float DefaultStep = 0.02f;
+
+	/// <summary>
+	/// Boots once the command line reads well, then runs frames in real time, or one frame of step
+	/// seconds per line when --fixed is given. A bad command line prints the usage to standard
+	/// error, sets the exit code to 1 and runs no frame.
+	/// </summary>
+	public static void Main(string[] args) {
+		float step;
+		float idle;
+		if (!Options(args, out step, out idle)) {
+			Console.Error.WriteLine("usage: [--fixed [seconds]] [--idle seconds]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Boot();
+		if (step > 0)
+			Stepped(step, idle);
+		else
+			RealTime(idle);
+	}
+
+	/// <summary>
 	/// Console.ReadLine blocks, so a background thread reads lines into a BlockingCollection while
 	/// this thread keeps running frames. The loop ends only once the reader has called
-	/// CompleteAdding and every queued line has been taken.
-	/// </summary>
-	public static void Main() {
-		Boot();
+	/// CompleteAdding and every queued line has been taken; then empty frames follow until idle
+	/// more seconds of the clock have passed.
+	/// </summary>
+	static void RealTime(float idle) {
 		BlockingCollection<string> lines = new BlockingCollection<string>();
 		// IsBackground lets the process end when Main returns, even while the reader is still
 		// blocked in ReadLine.
@@ -42,6 +71,32 @@
 			Engine.Frame(input ?? "", (float)(now - last));
 			last = now;
 		}
+		// After the end of input the frames go on with empty input, about fifty a second, until
+		// idle more seconds have passed. With idle 0 no frame follows.
+		double end = last + idle;
+		while (last < end) {
+			Thread.Sleep(20);
+			double now = clock.Elapsed.TotalSeconds;
+			Engine.Frame("", (float)(now - last));
+			last = now;
+		}
+	}
+
+	/// <summary>
+	/// Reads standard input on this thread and runs exactly one frame per line, each step seconds
+	/// long, with no frames in between however long a line takes to arrive. An empty line runs one
+	/// empty frame, so at the default step a script waits a second with fifty empty lines. After
+	/// the end of input, empty frames of the same length run until idle seconds are covered.
+	/// </summary>
+	static void Stepped(float step, float idle) {
+		string line;
+		while ((line = Console.ReadLine()) != null)
+			Engine.Frame(line, step);
+		// Rounding up gives whole frames: an idle of 0.5 at a step of 0.02 runs 25 empty frames
+		// and an idle of 0.03 runs 2. The small tolerance keeps float error from adding a frame.
+		int frames = (int)Math.Ceiling(idle / step - 1e-4);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame("", step);
 	}
 
 	public static void Boot() {
@@ -230,4 +285,34 @@
 	static Sprite Art(string name) {
 		return new Sprite { name = name };
 	}
+
+	/// <summary>
+	/// Reads the command line. --fixed takes an optional number of seconds per frame, DefaultStep
+	/// when none follows, and --idle a number of seconds. step stays 0 without --fixed, which means
+	/// real time, and idle stays 0 without --idle. Returns false for any other argument, for a
+	/// missing number after --idle, or for a number that is not above zero.
+	/// </summary>
+	static bool Options(string[] args, out float step, out float idle) {
+		step = 0;
+		idle = 0;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--fixed") {
+				step = DefaultStep;
+				if (i + 1 < args.Length && !args[i + 1].StartsWith("--")) {
+					if (!Seconds(args[++i], out step))
+						return false;
+				}
+			} else if (args[i] == "--idle") {
+				if (i + 1 >= args.Length || !Seconds(args[++i], out idle))
+					return false;
+			} else
+				return false;
+		}
+		return true;
+	}
+
+	static bool Seconds(string text, out float seconds) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds > 0 && !float.IsInfinity(seconds);
+	}
 }
